The setting for which occurrence of a day in the month a recurrence uses (first to fourth, or last) is only a label. Nothing beside it says which calendar date a choice means, and the descriptions leave open how "fourth" and "last" differ when a weekday falls five times in a month. Each consumer has to settle that alone, and they can disagree.

We want one shared way to get the date for a given year, month and weekday, and to check whether a given date fits a choice, ignoring time of day. "None" should give no date and fit nothing; undefined values should be rejected. Existing values and labels must stay as they are, and the descriptions should state the meaning.

OccurrenceOfDayInMonth is a plain enum today. Its summary says only "Occurrence of day in month", and the comments on None, Fourth and Last repeat the member name and nothing more. The values are stored as integers in the sense that Identification is given typeof(int), but no line here ties a value to a date. Anyone who holds Last and wants a day in the calendar has to supply the rule themselves.

That rule is less obvious than it looks. A weekday falls four times in most months and five times in some, so Fourth and Last are sometimes the same date and sometimes a week apart. The present comments do not say so. A reader could take Last to be simply the one after Fourth, since Last = 5 follows Fourth = 4, and that reading breaks in every month where the weekday has no fifth occurrence.

RecurrenceEntity already has a switch with a case for OccurrenceOfDayInMonth.First, and the recurrence editor's view model copies the value from its Recurrence. So the entity probably works out dates on its own, while the editor would have to repeat the logic if it ever wanted to show the resulting day. The meaning belongs next to the enum, where both can reach it.

I want two operations. GetDate takes a year, a month and a DayOfWeek and returns the date of that occurrence. Matches takes a date and says whether it is the chosen occurrence of its own weekday. Extension methods suit this because a C# enum cannot carry methods, and they read naturally on the value the callers already hold. They go into a static class after the enums, in the same namespace, so code that imports that namespace for the enum gets them too.

I considered adding a Fifth member instead, which would make the numbering line up with the calendar. It would not help: many months have no fifth Monday, so that choice would sometimes have no date, and the user would also get a new entry needing a localized text. Last already covers the need, provided its meaning is written down. Leaving the members alone also keeps any saved integer valid.

For the first four occurrences the calculation starts from the first day of the month. The distance to the first wanted weekday is the difference of the two DayOfWeek numbers, shifted by seven and taken modulo seven so it is never negative. Then whole weeks are added, one fewer than the numeric value of the occurrence. Because the members First to Fourth are numbered 1 to 4, the value itself is the count, and I note that in a comment so nobody renumbers them casually.

Last works from the other end. It takes the final day of the month through DateTime.DaysInMonth and steps back to the wanted weekday. This avoids computing a fifth date and testing whether it has spilled into the next month, and it handles leap years because the library supplies the month length. Both branches move by at most six days plus whole weeks, so the result always stays inside the month that was asked for.

March 2021 shows the difference. It starts on a Monday and has 31 days, so Mondays fall on 1, 8, 15, 22 and 29. Today Fourth and Last are just 4 and 5, and nothing here turns them into days. With GetDate, Fourth for Monday starts at offset zero, adds three weeks and gives 22 March. Last starts at Wednesday 31 March, steps back two days and gives 29 March. Matches on 29 March is then true for Last and false for Fourth.

February 2021 is the opposite case. It also starts on a Monday but has 28 days, so its Mondays are 1, 8, 15 and 22. Fourth again gives 22 February, and Last steps back six days from Sunday 28 February to the same 22 February. Matches is therefore true for both choices on that date. That overlap is correct and the reason I do not offer a method that maps a date back to a single occurrence: it would have to pick one of two equally valid answers.

None needs a defined answer, since it is a real member with the value 0, hidden through Browsable(false). GetDate returns a nullable DateTime and gives null for it, and Matches becomes false because null never equals an actual date. Throwing there would force every caller to test for None first. A number outside the enum is different: it can only come from a bad cast or damaged data, so GetDate raises ArgumentOutOfRangeException naming the occurrence. An invalid year or month is rejected by the DateTime constructor itself, even for None, because the first of the month is built before the switch.

Matches compares against date.Date, so an appointment at half past two in the afternoon still counts as falling on its day. It reuses GetDate with the date's own year, month and weekday, which keeps a single rule instead of a second formula on day numbers. The result of GetDate carries midnight as its time, and whoever needs a start time has to add it. The DateTime and DayOfWeek types need the System namespace, so that import comes along.

A test should pin the March and February 2021 Mondays above, plus a weekday earlier in the week than the first of the month: the first Sunday in March 2021 is the 7th, which exercises the wrap in the modulo. It should also cover null and false for None, the exception for an undefined value such as 6, and a match with a time of day. Whether RecurrenceEntity should then switch over to GetDate has to be checked separately, because its own handling of Last may differ; nothing forces it to change now.

@@ -1,17 +1,19 @@
 using Dalritor.Core.Common.Attributes;
+using System;
 using System.ComponentModel;
 using Dalritor.Core.Common.Converters;
 
 namespace Dalritor.Common
 {
     /// <summary>
-    /// Occurrence of day in month
+    /// Occurrence of day in month, counted separately for each day of the week.
+    /// The calendar date is given by <see cref="OccurrenceOfDayInMonthExtensions"/>.
     /// </summary>
     [Identification(typeof(int))]
     public enum OccurrenceOfDayInMonth
     {
         /// <summary>
-        /// None
+        /// None, no occurrence is chosen and no date belongs to it
         /// </summary>
         [Browsable(false)]
         None = 0,
@@ -35,13 +37,13 @@
         Third = 3,
 
         /// <summary>
-        /// Fourth
+        /// Fourth, even in a month where the day of the week occurs five times
         /// </summary>
         [LocalizedDescription("Fourth", true)]
         Fourth = 4,
 
         /// <summary>
-        /// Last
+        /// Last, which is the fourth or the fifth one depending on the month
         /// </summary>
         [LocalizedDescription("Last", true)]
         Last = 5
@@ -355,4 +357,59 @@
         [LocalizedDescription("HatchStyleLargeGrid", true)]
         LargeGrid,
     }
+
+    /// <summary>
+    /// Date calculations for <see cref="OccurrenceOfDayInMonth"/>
+    /// </summary>
+    public static class OccurrenceOfDayInMonthExtensions
+    {
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Gets the date of the occurrence of a day of the week in the given month
+        /// </summary>
+        /// <param name="occurrence">Occurrence of day in month</param>
+        /// <param name="year">Year</param>
+        /// <param name="month">Month (1 to 12)</param>
+        /// <param name="dayOfWeek">Day of the week</param>
+        /// <returns>Date at midnight, or null for <see cref="OccurrenceOfDayInMonth.None"/></returns>
+        public static DateTime? GetDate(this OccurrenceOfDayInMonth occurrence, int year, int month, DayOfWeek dayOfWeek)
+        {
+            DateTime firstOfMonth = new DateTime(year, month, 1);
+
+            switch (occurrence)
+            {
+                case OccurrenceOfDayInMonth.None:
+                    return null;
+
+                case OccurrenceOfDayInMonth.First:
+                case OccurrenceOfDayInMonth.Second:
+                case OccurrenceOfDayInMonth.Third:
+                case OccurrenceOfDayInMonth.Fourth:
+                    // First to Fourth are numbered 1 to 4, so the value is the count of occurrences
+                    int daysForward = ((int)dayOfWeek - (int)firstOfMonth.DayOfWeek + DaysInWeek) % DaysInWeek;
+                    return firstOfMonth.AddDays(daysForward + ((int)occurrence - 1) * DaysInWeek);
+
+                case OccurrenceOfDayInMonth.Last:
+                    DateTime lastOfMonth = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+                    int daysBack = ((int)lastOfMonth.DayOfWeek - (int)dayOfWeek + DaysInWeek) % DaysInWeek;
+                    return lastOfMonth.AddDays(-daysBack);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "Unknown occurrence of day in month.");
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the date is the given occurrence of its day of the week in its month.
+        /// In a month with only four such days the fourth one is also the last one.
+        /// </summary>
+        /// <param name="occurrence">Occurrence of day in month</param>
+        /// <param name="date">Date to check, the time of day is ignored</param>
+        /// <returns>True if the date matches, always false for <see cref="OccurrenceOfDayInMonth.None"/></returns>
+        public static bool Matches(this OccurrenceOfDayInMonth occurrence, DateTime date)
+        {
+            return occurrence.GetDate(date.Year, date.Month, date.DayOfWeek) == date.Date;
+        }
+    }
 }
